The push tests that check the saved event history can pass without the client saving anything. They look for type names in event_other.xml and event_chips.xml under account 1001's folder, but nothing takes away what an earlier run left there, so a client that stops writing its history would still look fine. I want those checks to succeed only because of events pushed in the test itself, with the lost-bonus and h2p entries each tied to their own push. History files that were on disk before a test should be back afterwards, unchanged.

The invite test and the lost-bonus/h2p test both read a file from the 1001 folder under PersistentDataPath and assert that it contains a type name. That folder outlives the process. The file read after the push may be one this test has just written, or one that a run from yesterday wrote, and the assertion cannot tell the two apart.

Take the invite. Suppose event_other.xml already holds BlackjackTableInfo from an earlier run and the client now has a regression that shows the notice but skips the save. Under the present lines the notice appears, ReadAllText returns the old content, and Assert.Contains passes. The check only has teeth on a machine that has never run it, where the missing file makes ReadAllText throw.

The chips test has the same hole, and its comment claims otherwise. It says that loading the stored events empty makes the history files hold only the events pushed there. The empty EVENTS reply answers GETUSEREVENTS, which is about what the server stores. It says nothing about the files on disk, and the event manager probably reads those as well. Even if it happens to rewrite them on load, no line in the test pins that down, so I should not lean on it.

There is a second weakness in that test. Both type names are looked up once, after both kinds have been pushed. Nothing shows that the lost bonus was in the history before the h2p event arrived, or that the h2p entry comes from the h2p push.

The fix belongs in the fixture, because the leftover state is the fixture's concern. The constructor already swaps the account and Dispose puts it back, and the history files of that account deserve the same treatment. So I read every event_*.xml in the folder into memory, delete it, and put the contents back in Dispose.

I could simply delete the files and be done, which is shorter. But the header promises that Dispose undoes what the constructor does, and other tests may use account 1001 too. Putting the files back means they find the disk as they would without this class. I keep raw bytes rather than text, so encoding marks survive the round trip.

Another way is to give every test a fresh account ID. That changes the folder, but it litters the persistent data path with a new directory per test and touches more than the history. I could also compare the file's length or write time before and after, but that only proves that something was written, not what.

Order matters at both ends. The files have to go before NewEventManager runs, since a manager that reads them early could carry the old entries in memory and write them out again. On the way out they go back last, after the account and the UI scene are dealt with. By then the event manager is destroyed and cannot overwrite them, and an IO error there leaves none of the in-memory clean-up undone.

Putting back has two halves. Files the test created must be deleted first, otherwise a file that did not exist before would stay behind. Then the saved contents are written. With event_other.xml present before and event_chips.xml written by the test, the result is the old event_other.xml and no event_chips.xml. If the folder does not exist at the start, there is nothing to set aside, and the check for the directory avoids an exception from GetFiles.

There is one limit I accept. If the constructor throws after the files are set aside, or the process is killed mid-test, the saved contents are lost. For a test account's history that is a fair price, and a backup on disk would only add more state to clean up.

With clean files I can also state the starting point. Before the invite is pushed, event_other.xml must not contain BlackjackTableInfo. The file normally does not exist at that moment, so reading goes through a small helper that gives an empty string for a missing file. This does not soften the later check: Assert.Contains on an empty string fails, just as the missing file fails it today by throwing. In the regression example above, the new lines read an empty history after the notice and the test goes red.

For the chips history I check three moments. Before any push neither LossbonusEventArgs nor PlayerHelpEventArgs is there. After the lost bonus only the first is there. After the h2p event both are there, which keeps the present final check and also shows that the second save does not drop the first entry. I read the file after the action button is tapped in each step, because that is the point at which the present test reads it for its last event. That makes no new assumption about when the client saves.

The loop does not fit that shape well. It builds the XML from strings that close the TYPE attribute halfway and recovers the comment from the last four characters. I turn its body into a helper that takes the transaction's attributes and its comment, so the history checks can stand between the two calls. The pushed XML stays the same: the first call still yields TYPE="lostbonus" COMMENT="Back" AMOUNT="500", and the second still carries COUNT="1" and MAXCOUNT="3" before COMMENT="Help". The event ID stays 601 for both, so reusing an ID remains covered, and the DELETEUSEREVENT -n601 command is still expected and answered OK each time.

What remains to confirm is that the client recreates event_other.xml and event_chips.xml when they are absent. It probably does, since a fresh machine starts that way. If it does not, the tests now fail on every machine instead of only on a new one, which is the right outcome. The header comment and the misleading comment in the chips test need to change along with the behaviour, so that they describe where the clean history actually comes from.

@@ -2,11 +2,13 @@
  * Drives live server pushes end to end. Each test writes a push through FakeGameServer and runs
  * frames until the handlers' UI shows the expected text. Where that UI offers an action, the test
  * taps it and checks the command the client sends back. The constructor swaps in a known account
- * (ID 1001) and a new event manager, and it creates a DialogManager only when none exists. Dispose
- * undoes this: it clears the friends, removes open dialogs and runs one frame before it destroys
- * the event manager and restores the account.
+ * (ID 1001) and a new event manager, sets aside the event history files that account already has on
+ * disk, and creates a DialogManager only when none exists. Dispose undoes this: it clears the
+ * friends, removes open dialogs and runs one frame before it destroys the event manager and
+ * restores the account. Last of all it puts the history files back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,11 @@
         private readonly GameObject m_Dialogs;
         private readonly GameObject m_Events;
         /// <summary>
+        /// The contents of the account's event history files in place before the test, by path, put
+        /// back at the end of Dispose.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_History = new Dictionary<string, byte[]>();
+        /// <summary>
         /// Receives the client's commands and writes pushes; it is created last in the constructor
         /// and disposed first in Dispose.
         /// </summary>
@@ -50,6 +57,9 @@
             m_Ui.RenderObject.GetComponent<UIRender>().Init();
             if (DialogManager.instance == null)
                 (m_Dialogs = new GameObject("DialogManager")).AddComponent<DialogManager>();
+            // Done before the event manager exists, so that it cannot pick up a history left by an
+            // earlier run.
+            SetHistoryAside();
             m_Events = TestHost.NewEventManager();
             // Clears notification state left by earlier tests so Shows only finds notices raised
             // here.
@@ -72,6 +82,9 @@
                 GameObject.DestroyImmediate(m_Dialogs);
             Account.instance.Info = m_Account;
             m_Ui.Dispose();
+            // Last, so that nothing of this test can write over the files again and a failing write
+            // leaves no other clean-up undone.
+            RestoreHistory();
         }
 
         /// <summary>Writes a push holding _Children in its P and runs the frames that handle it.</summary>
@@ -88,6 +101,59 @@
             // that the wait also covers the one-a-second pacing of queued events; texts that are
             // null are skipped.
             return TestHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIText>().Any(t => t.Text != null && t.Text.Contains(_Text)), 200, 0.1f);
+        }
+
+        /// <summary>The folder that holds the event history files of the test's account.</summary>
+        private static string HistoryFolder
+        {
+            get { return HWPath.Combine(HWPath.PersistentDataPath, "1001"); }
+        }
+
+        /// <summary>Takes the account's history files off the disk and keeps their contents for Dispose.</summary>
+        private void SetHistoryAside()
+        {
+            // The folder is missing where this account has never saved anything.
+            if (!Directory.Exists(HistoryFolder))
+                return;
+            foreach (string file in Directory.GetFiles(HistoryFolder, "event_*.xml"))
+            {
+                m_History.Add(file, File.ReadAllBytes(file));
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Removes the history files the test wrote and puts the earlier ones back.</summary>
+        private void RestoreHistory()
+        {
+            if (Directory.Exists(HistoryFolder))
+            {
+                foreach (string file in Directory.GetFiles(HistoryFolder, "event_*.xml"))
+                    File.Delete(file);
+            }
+            foreach (KeyValuePair<string, byte[]> file in m_History)
+                File.WriteAllBytes(file.Key, file.Value);
+        }
+
+        /// <summary>The text of the history file _File, empty as long as the file does not exist.</summary>
+        private static string History(string _File)
+        {
+            string path = HWPath.Combine(HistoryFolder, _File);
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// Pushes event 601 with a transaction of _Attributes and _Comment, waits until the comment
+        /// shows, answers the delete command and taps the notice's action button.
+        /// </summary>
+        private void PushTransaction(string _Attributes, string _Comment)
+        {
+            Push("<EVENT ID=\"601\" TYPE=\"transaction\"><TRANSACTION " + _Attributes + " COMMENT=\"" + _Comment + "\" AMOUNT=\"500\"/></EVENT>");
+            Assert.True(Shows(_Comment));
+            // Once shown, the event is deleted on the server by its ID 601, and that request is
+            // answered OK.
+            Assert.Equal("DELETEUSEREVENT -n601", m_Server.Next("DELETEUSEREVENT", out string x));
+            m_Server.Reply(x, "OK");
+            UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.name == "action_button").Action();
         }
 
         /// <summary>Bob (2002), offline, and Ann (2003), online, are the friends.</summary>
@@ -149,11 +215,13 @@
             TestHost.EventManagerType.GetMethod("Initialize").Invoke(m_Events.GetComponent(TestHost.EventManagerType), new object[] { false });
             m_Server.Next("GETUSEREVENTS", out string x);
             m_Server.Reply(x, "OK", "<EVENTS/>");
+            // No table is in the history yet, so the one found below comes from this invite.
+            Assert.DoesNotContain("BlackjackTableInfo", History("event_other.xml"));
             Push("<INVITE><PLAYER ID=\"2002\" NICK=\"Bob\" GID=\"2\"/><DESK ID=\"56\" GID=\"2\" PLACES=\"3\"><PLAYERS><PLAYER ID=\"2002\" NICK=\"Bob\" D_PLACE=\"1\"/></PLAYERS></DESK></INVITE>");
             Assert.True(Shows(Utility.StringFormat(Language.Get("NOTIFICATION_MESSAGE_INVITE_PLAY_TO_PLAY_WITH"), "Bob")));
             // The invite is written to event_other.xml in the account's folder, and that history
             // names the table info type.
-            Assert.Contains("BlackjackTableInfo", File.ReadAllText(HWPath.Combine(HWPath.Combine(HWPath.PersistentDataPath, "1001"), "event_other.xml")));
+            Assert.Contains("BlackjackTableInfo", History("event_other.xml"));
             // The Play button shows the upper-cased text of NOTIFICATION_MESSAGE_PLAY.
             UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.Text == Language.Get("NOTIFICATION_MESSAGE_PLAY").ToUpperInvariant()).Action();
             // The observe command carries the DESK ID from the invite. Answering ERROR means the
@@ -217,28 +285,23 @@
         [Fact]
         public void LostbonusAndH2pEventsShowAreDeletedAndKeptInTheHistory()
         {
-            // As in the invite test, the stored events are loaded empty first so the history files
-            // hold only the events pushed here.
+            // As in the invite test, the server has no stored events. The constructor has set the
+            // files of earlier runs aside, so the history starts without either kind.
             TestHost.EventManagerType.GetMethod("Initialize").Invoke(m_Events.GetComponent(TestHost.EventManagerType), new object[] { false });
             m_Server.Next("GETUSEREVENTS", out string x);
             m_Server.Reply(x, "OK", "<EVENTS/>");
-            // Each string closes the TYPE attribute and adds more attributes. For example, the
-            // first one yields TYPE="lostbonus" COMMENT="Back" AMOUNT="500". Its last four
-            // characters, "Back" or "Help", are the comment that must appear on screen.
-            foreach (string kind in new[] { "lostbonus\" COMMENT=\"Back", "h2p\" COUNT=\"1\" MAXCOUNT=\"3\" COMMENT=\"Help" })
-            {
-                Push("<EVENT ID=\"601\" TYPE=\"transaction\"><TRANSACTION TYPE=\"" + kind + "\" AMOUNT=\"500\"/></EVENT>");
-                Assert.True(Shows(kind.Substring(kind.Length - 4)));
-                // Once shown, the event is deleted on the server by its ID 601, and that request
-                // is answered OK.
-                Assert.Equal("DELETEUSEREVENT -n601", m_Server.Next("DELETEUSEREVENT", out x));
-                m_Server.Reply(x, "OK");
-                // The notice's action button is tapped before the next kind is pushed with the
-                // same event ID.
-                UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.name == "action_button").Action();
-            }
-            // Both events end up in event_chips.xml, each recorded under its event args type name.
-            string history = File.ReadAllText(HWPath.Combine(HWPath.Combine(HWPath.PersistentDataPath, "1001"), "event_chips.xml"));
+            string history = History("event_chips.xml");
+            Assert.DoesNotContain("LossbonusEventArgs", history);
+            Assert.DoesNotContain("PlayerHelpEventArgs", history);
+            // Each event is recorded in event_chips.xml under its event args type name, and only
+            // once it has been pushed.
+            PushTransaction("TYPE=\"lostbonus\"", "Back");
+            history = History("event_chips.xml");
+            Assert.Contains("LossbonusEventArgs", history);
+            Assert.DoesNotContain("PlayerHelpEventArgs", history);
+            // The second event has the same ID, and saving it keeps the first one in the history.
+            PushTransaction("TYPE=\"h2p\" COUNT=\"1\" MAXCOUNT=\"3\"", "Help");
+            history = History("event_chips.xml");
             Assert.Contains("LossbonusEventArgs", history);
             Assert.Contains("PlayerHelpEventArgs", history);
         }
